CheckIsRectEqualX and CheckIsRectEqualY should say whether a group of meshes shares the same horizontal or vertical extent, but the answer depends on list order. A null first entry makes equal meshes fail, and three meshes can pass in one order and fail in another. A mesh without an outline is treated as if it spanned 0 to 0, so it can even pass.

The answer should be the same in any order: true only when all real extents agree within 1. If any mesh has no outline, or there is nothing to compare, it should be false.

The two checks answer one question: do all these meshes start and end at the same place along an axis, give or take one unit? Today each walks the list, rounds the two edges of every mesh, and compares them with a reference pair held in r_x and r_y. That pair starts at -1 and is only written when i is 0. The first thing wrong here comes from tying the reference to a position in the list instead of to a mesh that was actually measured.

The plainest failure is a null in the first slot. The loop skips a null with continue before it reaches the i == 0 branch, so the reference is never taken and stays at -1 and -1. Take a list of null, a mesh spanning 0 to 100, and another spanning 0 to 100. On the second entry the left edges differ by 1, which is allowed, but the right edges compare -1 with 100 and differ by 101, so the method returns false. The same list with the null at the end returns true.

The second failure needs no null at all. Take three meshes spanning 0 to 100, 1 to 101 and -1 to 99. With the first as the reference, every difference is exactly 1 and the check returns true. Put the 1 to 101 mesh first and the last one differs from it by 2 on both edges, so the check returns false. The meshes are the same in both cases; only the order changed. If the list follows the order in which a user picked things, which is probable, the verdict follows the clicks.

The third failure is in the helpers that read the bounds. GetCustomArea2DBoundX and GetCustomArea2DBoundY return early when the mesh or its GetTemplateOuts2 outline is null, and leave the ref values alone. The callers start those values at 0, so a mesh with no outline looks exactly like one spanning 0 to 0. One such mesh on its own passes, two pass together, and one followed by a real mesh spanning 0 to 1 passes too, because the differences are 0 and 1. None of those answers rests on a measurement.

For the order problem I want to compare all the meshes with each other, not with a chosen one. Comparing every pair would work but is unnecessary: the largest difference between any two left edges is the highest left edge minus the lowest. So I keep a running minimum and maximum for each of the two edges and fail as soon as either spread exceeds 1. That stays a single pass and still stops early.

A smaller remedy would be to keep the reference pair and set it from the first non-null mesh. That cures the leading null but leaves the second failure in place, since the 0, 1, -1 example would still depend on which mesh came first. Since the complaint is about order as a whole, I prefer the version that removes the special role of the first mesh entirely. I considered sorting or an average as the reference too, but both are more work for no better answer.

With the new lines, the three-mesh example gives the same result in any order. The left edges run from -1 to 1, a spread of 2, so the answer is false whichever mesh is read first. The pair 0 to 100 and 1 to 101 has a spread of 1 on both edges and still passes, and 0 to 100 with 0 to 102 still fails on the right edge. The list with the leading null now takes its first real values from the second entry, finds no spread, and returns true.

This does make the check stricter in one situation: three or more meshes that each sit within 1 of the first but lie 2 apart from each other used to pass in a lucky order and no longer do. I think that is the right direction. A tolerance of 1 should mean that no two meshes are further apart than 1, and loosening it to 2 so that both orders pass would accept pairs that fail today when they are checked alone.

For the missing outline, the helpers have to tell their callers whether they wrote anything. I let them return a bool, true after both refs are set and false on either early exit. The ref parameters and their meaning stay as they are, so any other call elsewhere in the class that uses the helper as a plain statement would still compile and behave as before. Testing for a pair of zeros in the caller would not do, because a real outline can legitimately round to those values.

Then I have to decide what the check says when a mesh has no bounds. Skipping it, as nulls are skipped, would report a group as equal although one live mesh in it was never measured. Returning false is the cautious choice, and it already agrees with what usually happens, since an invented 0 to 0 rarely matches a real span. The change a caller can notice is that a single mesh without an outline, or a group made only of such meshes, now gives false where it gave true.

A list holding nothing but nulls needs an answer as well. Today the loop skips every entry and falls through to return true, although an empty list is rejected at the top. I keep a has flag that turns true once a mesh has been measured and return it at the end, so a list with nothing to compare behaves like an empty one. The same flag decides when the four running values are first filled, so it is not an extra piece of state kept only for that case.

I leave the rounding alone. Edges of 0.4 and 99.6 still become 0 and 100, and the tolerance still applies to the rounded integers. That has its own coarseness, since 0.4 and 1.6 round to 0 and 2 and fail although they are only 1.2 apart, but it does not depend on order, and changing it would shift results for ordinary two-mesh lists. The generic signatures also stay, because PlaneEditorControlStraightMng and PlaneEditorControlUpDownMng derive from this manager and probably rely on these checks.

The X and Y versions have the same shape and the same faults, so both get the same treatment. I thought about folding them into one routine with an axis argument, but that would mix a restructuring into a behaviour fix, and the two methods stay easy to compare side by side. The comments need care: the summaries speak of the first element as the yardstick, and the remark inside the X loop explains the zeros left by the helper. Both would be untrue afterwards, so they are rewritten along with the logic.

A test should pin the verdict under reordering: the spans 0 to 100, 1 to 101 and -1 to 99 give false in all six orders, and the first two alone give true both ways round. It should place a null first, in the middle and last among equal meshes and expect true each time. It should expect false for a mesh without an outline, alone or beside a real one, and for a list of only nulls. Each case belongs in both axes, because the code is written out twice and a slip in one would not show in the other.

@@ -601,51 +601,61 @@
 
     /// <summary>
     /// Writes the rounded left and right x of the mesh's GetTemplateOuts2 outline into minx and
-    /// maxx. If the mesh or the outline is null, the refs keep their incoming values. Example: an
-    /// outline spanning x from 0.4 to 99.6 gives minx 0 and maxx 100.
-    /// </summary>
-    static void GetCustomArea2DBoundX(NewCustomPlaneMesh mesh, ref int minx, ref int maxx)
+    /// maxx and returns true. If the mesh or the outline is null, it returns false and the refs
+    /// keep their incoming values. Example: an outline spanning x from 0.4 to 99.6 gives minx 0
+    /// and maxx 100.
+    /// </summary>
+    static bool GetCustomArea2DBoundX(NewCustomPlaneMesh mesh, ref int minx, ref int maxx)
     {
         if (mesh == null)
-            return;
+            return false;
 
         if (mesh.GetTemplateOuts2() == null)
-            return;
+            return false;
 
         //Only get the left/right.
         minx = Mathf.RoundToInt(GeometryHelper.GetMinX(mesh.GetTemplateOuts2()));
         maxx = Mathf.RoundToInt(GeometryHelper.GetMaxX(mesh.GetTemplateOuts2()));
+
+        return true;
     }
 
     /// <summary>
     /// Same as the X version, for the bottom and top y.
     /// </summary>
-    static void GetCustomArea2DBoundY(NewCustomPlaneMesh mesh, ref int miny, ref int maxy)
+    static bool GetCustomArea2DBoundY(NewCustomPlaneMesh mesh, ref int miny, ref int maxy)
     {
         if (mesh == null)
-            return;
+            return false;
 
         if (mesh.GetTemplateOuts2() == null)
-            return;
+            return false;
 
         //Only get the bottom/top.
         miny = Mathf.RoundToInt(GeometryHelper.GetMinY(mesh.GetTemplateOuts2()));
         maxy = Mathf.RoundToInt(GeometryHelper.GetMaxY(mesh.GetTemplateOuts2()));
-    }
-
-    /// <summary>
-    /// Returns true when every non-null mesh's rounded left and right x lie within 1 of the first
-    /// element's. Example: if the first spans 0 to 100 and the second 1 to 101, both differences
-    /// are 1 and the check passes; a second spanning 0 to 102 differs by 2 and fails. An empty or
-    /// null list returns false.
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when no two non-null meshes differ by more than 1 in their rounded left x or
+    /// in their rounded right x, whatever the order of the list. Example: 0 to 100 and 1 to 101
+    /// pass; a third mesh spanning -1 to 99 makes the left x spread 2 and the check fails. A mesh
+    /// without an outline makes the result false, and so does a list that is null, empty or holds
+    /// only null entries.
     /// </summary>
     public bool CheckIsRectEqualX<T>(List<T> target) where T : NewCustomPlaneMesh
     {
         if (target == null || target.Count == 0)
             return false;
 
-        int r_x = -1;
-        int r_y = -1;
+        // Lowest and highest left and right x of the meshes measured so far.
+        bool has = false;
+        int l_min = 0;
+        int l_max = 0;
+        int r_min = 0;
+        int r_max = 0;
 
         for (int i = 0; i < target.Count; i++)
         {
@@ -653,43 +663,54 @@
             if (dx == null)
                 continue;
 
-            // A mesh that is null or has no outline leaves these at 0, because the bound helper
-            // returns without writing.
             int x_2 = 0;
             int y_2 = 0;
 
-            GetCustomArea2DBoundX(dx, ref x_2, ref y_2);
-
-            if (i == 0)
-            {
-                r_x = x_2;
-                r_y = y_2;
+            // Without an outline there are no bounds, so the mesh cannot count as equal.
+            if (!GetCustomArea2DBoundX(dx, ref x_2, ref y_2))
+                return false;
+
+            if (!has)
+            {
+                l_min = l_max = x_2;
+                r_min = r_max = y_2;
+                has = true;
             }
             else
             {
+                l_min = Mathf.Min(l_min, x_2);
+                l_max = Mathf.Max(l_max, x_2);
+                r_min = Mathf.Min(r_min, y_2);
+                r_max = Mathf.Max(r_max, y_2);
+
                 //Has size deference
-                if (Mathf.Abs(r_x - x_2) > 1)
+                if (l_max - l_min > 1)
                     return false;
 
-                if (Mathf.Abs(r_y - y_2) > 1)
+                if (r_max - r_min > 1)
                     return false;
             }
         }
 
-        return true;
-    }
-
-    /// <summary>
-    /// Y counterpart of CheckIsRectEqualX: it compares each mesh's rounded bottom and top y with
-    /// the first element's, allowing a difference of 1.
+        return has;
+    }
+
+    /// <summary>
+    /// Y counterpart of CheckIsRectEqualX: the rounded bottom y of all meshes may spread by at
+    /// most 1, and so may the rounded top y. Missing outlines and null entries are treated the
+    /// same way as there.
     /// </summary>
     public bool CheckIsRectEqualY<T>(List<T> target) where T : NewCustomPlaneMesh
     {
         if (target == null || target.Count == 0)
             return false;
 
-        int r_x = -1;
-        int r_y = -1;
+        // Lowest and highest bottom and top y of the meshes measured so far.
+        bool has = false;
+        int b_min = 0;
+        int b_max = 0;
+        int t_min = 0;
+        int t_max = 0;
 
         for (int i = 0; i < target.Count; i++)
         {
@@ -700,24 +721,32 @@
             int x_2 = 0;
             int y_2 = 0;
 
-            GetCustomArea2DBoundY(dx, ref x_2, ref y_2);
-
-            if (i == 0)
-            {
-                r_x = x_2;
-                r_y = y_2;
+            // Without an outline there are no bounds, so the mesh cannot count as equal.
+            if (!GetCustomArea2DBoundY(dx, ref x_2, ref y_2))
+                return false;
+
+            if (!has)
+            {
+                b_min = b_max = x_2;
+                t_min = t_max = y_2;
+                has = true;
             }
             else
             {
+                b_min = Mathf.Min(b_min, x_2);
+                b_max = Mathf.Max(b_max, x_2);
+                t_min = Mathf.Min(t_min, y_2);
+                t_max = Mathf.Max(t_max, y_2);
+
                 //Has size deference
-                if (Mathf.Abs(r_x - x_2) > 1)
+                if (b_max - b_min > 1)
                     return false;
 
-                if (Mathf.Abs(r_y - y_2) > 1)
+                if (t_max - t_min > 1)
                     return false;
             }
         }
 
-        return true;
+        return has;
     }
 }
